A petrified player's stone skin gives no warning before it ends. The crust and glow look the same from the first frame to the last, and then the skin vanishes in a burst of sparks. Neither the petrified player nor their opponents can tell when the hold is about to break, which makes timing around petrify guesswork. The skin should visibly crack in its final moments: the crust trembles and thins, and the glow pulses faster. Short petrifies should still get a warning without spending the whole effect cracking, and re-applying petrify should restore the steady look.

Right now `Update` draws the same thing on every live frame. The crust sits exactly on the player at full white, and the glow alpha follows `0.3f + 0.15f * Mathf.Sin(Time.time * 6f)`. That gives a swing between 0.15 and 0.45 with a period of about one second. The only signal that the effect has ended is the early-exit branch: once `Time.time >= until`, it plays `Fx.Sparks` and destroys the component. Nothing in the drawing code depends on how much time is left, so the ending cannot be seen coming.

The fix belongs here, because this component alone knows `until`. I want a single warning factor that rises from 0 to 1 over a final window and drives three visual changes: a small positional shake of the crust, a fade of the crust down to half alpha, and a faster glow pulse. When the factor is 0, every visual must match today's, so a long petrify looks unchanged until its last stretch.

A fixed window of 0.75 seconds suits normal durations, but a short petrify of, say, 0.6 seconds would spend the whole effect cracking. So I cap the window at half the total duration. That means the skin has to remember the length it was given, and `Show` has to store it next to `until`. `Show` can be called again on a running skin. Since it overwrites both values, the warning is measured from the new end time. A refreshed petrify snaps back to the steady look, which is what the task asks for. It also matches the existing rule that a re-call replaces the end time. I extend the doc comment on `Show` to say so.

The remaining time is `until - Time.time`. By the point where drawing happens, the early-exit check has already failed, so this value is strictly positive. The factor is `Mathf.Clamp01(1f - left / window)`, which stays 0 until `left` drops below `window`. A zero or negative duration never reaches the drawing code, because `until` is then not in the future and the exit branch fires first. I still guard `window > 0f` so the division can never be by zero.

The pulse speed needs care. Changing the multiplier inside `Mathf.Sin(Time.time * rate)` while `rate` varies makes the phase jump, and the glow would flicker erratically instead of quickening smoothly. I accumulate a `phase` field by `Time.deltaTime * rate` each frame, with the rate going from 6 to 18 by `Mathf.Lerp`. At rate 6 the period stays about one second, as before, and at 18 it is about a third of that. The phase no longer lines up with `Time.time * 6f` as it does today, but the period and alpha range in the steady state are unchanged, and nothing else reads that phase. I also update the comment on the glow line, because "a period of about one second" becomes only half true.

For the shake I add a random offset inside a unit circle, scaled by 5% of the crust size and by the factor. I apply it only to the crust; the glow stays centred on the player so the halo does not jitter. That splits today's chained position assignment into two lines. I write `UnityEngine.Random` in full so the name cannot clash with anything pulled in by the other namespaces the file imports. The crust colour is now set every frame to white with alpha `1f - 0.5f * warn`. At factor 0 that is plain white, which is what `FrFx.Make` gave it at creation.

Take a 4-second petrify as an example. The window is min(0.75, 2) = 0.75. With 2 seconds left, the factor is clamp(1 − 2.67) = 0, so the crust is white at alpha 1, there is no offset, and the pulse rate is 6, just as now. With 0.3 seconds left, the factor is 1 − 0.4 = 0.6. The crust alpha is then 0.7, the offset reaches up to 0.03 times the size, and the pulse rate is 13.2. Today the same 0.3-second mark still shows full alpha, no offset and the slow pulse. For a 1-second petrify, the window is min(0.75, 0.5) = 0.5. With 0.25 seconds left, the factor is 0.5.

Other code should be unaffected. `AtPetrify` still calls `Show(foe, seconds)` with the same signature. `AtAtlas` only checks that the component exists, and the component's lifetime does not change. The exit conditions, the sparks call and `OnDestroy` stay as they are. The file header gets one sentence describing the cracking phase.

A test should pin three things. With `until` far away, the crust colour is white at alpha 1 and its position equals the player's. With `left` at a quarter of the window, the crust alpha is 0.625. A second `Show` with a long duration returns the alpha to 1 on the next frame. For a short duration, the warning should start at half the length, not at 0.75 seconds.

@@ -3,6 +3,8 @@
  * burst of sparks. Show adds the component or reuses the one already there, and sets the end time
  * to now plus the given seconds. Update creates the sprites on its first live pass and follows the
  * player each frame. It also ends early when the player is dead, has no data, or no longer exists.
+ * Over its final moments the crust shakes and fades and the glow pulses faster, so the end can be
+ * seen coming.
  * OnDestroy removes both sprites.
  */
 using ElnoTix.Core;
@@ -20,16 +22,24 @@
         private SpriteRenderer crust;
         private SpriteRenderer glow;
         private float until;
+        private float length;
+        private float phase;
+
+        // The crust starts to crack this many seconds before the effect ends, or over the last half
+        // of a shorter effect.
+        private const float WarnSeconds = 0.75f;
 
         /// <summary>
         /// Calling it again replaces the end time, so a shorter duration also cuts a running skin
-        /// short.
+        /// short. The cracking warning is measured from the new end time, so a refreshed skin looks
+        /// steady again.
         /// </summary>
         internal static void Show(Player p, float seconds)
         {
             AtStoneSkin skin = p.GetComponent<AtStoneSkin>() ?? p.gameObject.AddComponent<AtStoneSkin>();
             skin.player = p;
             skin.until = Time.time + seconds;
+            skin.length = seconds;
         }
 
         private void Update()
@@ -56,11 +66,21 @@
             crust.enabled = glow.enabled = vis;
             // The crust spans 2.6 times the player's radius and the glow 1.5 times that.
             float size = Players.Radius(player) * 2.6f;
-            crust.transform.position = glow.transform.position = player.transform.position;
+            // warn climbs from 0 to 1 over the final window so players can see the effect ending.
+            float window = Mathf.Min(WarnSeconds, length * 0.5f);
+            float left = until - Time.time;
+            float warn = window > 0f ? Mathf.Clamp01(1f - left / window) : 0f;
+            // While cracking, the crust shakes by up to 5% of its size and fades to half alpha.
+            Vector3 jitter = warn > 0f ? (Vector3)(UnityEngine.Random.insideUnitCircle * (0.05f * size * warn)) : Vector3.zero;
+            glow.transform.position = player.transform.position;
+            crust.transform.position = player.transform.position + jitter;
             crust.transform.localScale = new Vector3(size, size, 1f);
             glow.transform.localScale = new Vector3(size * 1.5f, size * 1.5f, 1f);
-            // The glow alpha swings between 0.15 and 0.45 with a period of about one second.
-            glow.color = FrColors.A(AtColors.Amber, 0.3f + 0.15f * Mathf.Sin(Time.time * 6f));
+            crust.color = new Color(1f, 1f, 1f, 1f - 0.5f * warn);
+            // The glow alpha swings between 0.15 and 0.45; a full cycle takes about one second,
+            // speeding up to a third of that as the crust cracks.
+            phase += Time.deltaTime * Mathf.Lerp(6f, 18f, warn);
+            glow.color = FrColors.A(AtColors.Amber, 0.3f + 0.15f * Mathf.Sin(phase));
         }
 
         private void OnDestroy()
